When a download fails on the download screen, the player gets an error dialog straight away and nothing continues until it is dismissed. One dropped packet on a phone is enough, and a long download can need the same tap again and again. Short failures of asset bundles and movies should recover unattended after a brief pause. The dialog, with its present text, should appear only when the same file keeps failing or when the transfer has stalled past its time limit. Dismissing it must still try that file again.

Both download loops treat every failure alike. Once the failed request is disposed, the code sets m_ErrorDialog to true, fills the resident dialog with the failure text, fades it in, and spins on yield return null until the flag goes false. OnClickOfDLError is what clears the flag. So a single failed attempt, whatever its cause, stops the whole queue until somebody touches the screen.

That is awkward for the job this screen does. It works through a list of bundles and then movies, and the player is meant to be able to wait. On a mobile connection a momentary error is ordinary, and the next attempt often works. The dialog's own text says that the download will be repeated, so the tap carries no decision: the only outcome on offer is another attempt, which the code could start by itself.

The cause is that nothing remembers how often the current file has failed. With no such count, the first failure and the tenth look the same, and the only safe response is to ask every time. I therefore want a small failure counter, a limit on unattended attempts, and a pause between them.

The bundle branch and the movie branch hold the same dialog handling, with the same message, the same callback and the same 0.2f fade. Writing the new decision twice would let the two drift apart. I put it in one coroutine, WaitForRetry, which each loop yields on after disposing its request. When it returns, the enclosing loop goes round again for the same file, exactly as it does after the dialog closes today.

I considered going further and folding both transfer loops into one shared routine. They differ in what they do with a finished file: the movie side saves the received bytes through StorageManager, while the bundle side simply disposes the request. A merge would need parameters for that and would touch code that has nothing to do with this problem. The failure handling is the part that is truly identical, so that is the part I share.

Another option is to skip the failing file and come back to it at the end. That sounds friendlier, but with no connection at all every remaining file would fail in turn before the player is told anything. Staying on the current file keeps the order of downloads and brings the dialog up after a bounded number of attempts.

I choose three silent retries, with waits that grow by one second each: 1, then 2, then 3. That is 6 seconds of waiting in all, plus whatever the attempts themselves take, before the dialog opens on the fourth failure. Growing waits give a weak connection more room each time without making the first hiccup expensive. Both values are constants beside the counter, so they are easy to tune.

A stall needs separate treatment. If a transfer has made no progress for the whole of tLimitTime, the player has already sat through that limit, and three more rounds of it would hide the trouble for far too long. So each loop passes whether the time since tStartTime exceeds tLimitTime, and WaitForRetry goes straight to the dialog in that case. The comparison is made right after the failure, and the clock only moves forward, so a transfer abandoned for exceeding the limit still exceeds it here. An ordinary error that happens to arrive after such a silence is treated as a stall too, which seems right to me.

The counter belongs to one file at a time. An iterator cannot take a ref parameter, so it lives in a field, m_iFailCount, in the same way m_ErrorDialog does. Each loop zeroes it in its success branch, which means a file that needed two retries does not eat into the allowance of the next one. The dialog path zeroes it as well once the player has answered, so every tap buys a fresh set of silent attempts instead of opening the dialog again on the very next error.

Take a bundle that fails twice with a quick connection error and then downloads. Under the present code m_ErrorDialog becomes true twice, and the player has to dismiss two dialogs. With the new code the first failure makes m_iFailCount 1 and waits 1 second, the second makes it 2 and waits 2 seconds, and the third attempt succeeds and sets the counter back to 0. No dialog opens at all.

Now take a movie that fails quickly every time. Today the dialog opens at the first failure. With the new code the counter goes 1, 2, 3 with waits of 1, 2 and 3 seconds, and at the fourth failure it is 4, which is above AUTO_RETRY_MAX, so the dialog opens. After the tap the counter is 0 and the next attempt starts without a further wait. If that movie stalls instead, the flag passed in is true and the dialog opens on the first failure, as it does now.

The pause is measured with Time.realtimeSinceStartup in a yield loop instead of WaitForSeconds, because the latter follows Time.timeScale and a download pause should not. The failed WWW object is already disposed before WaitForRetry runs, so no request is held open during the pause. If the scene object is destroyed in the middle of a wait, its coroutines end with it, just as they would while spinning on the dialog.

Several comments would become false or vague and need to follow. The file header says the loops pause on a dialog after a failure, the summary of m_ErrorDialog says the loops themselves spin on it, and the note in OnClickOfDLError says the loop is released directly. From outside nothing changes shape: the rest of the program lists the scene by type and fetches it with GetComponent, and all the new members are private and unserialized, so no prefab or scene data is affected.

A test should pin down the sequence more than the exact timing. For both bundles and movies I would check that three quick failures followed by a success never set m_ErrorDialog, that a fourth failure in a row does, and that dismissing the dialog leads to a new attempt at the same file. I would also check that a stalled transfer opens the dialog at once, and that a file which used up some retries leaves the next file with all three.

@@ -4,7 +4,9 @@
  * three sample voices per character button. It then fills each button's labels and image, fades
  * the panel in and starts Execute. Execute sizes one file's share of the gauge, downloads pending
  * asset bundles and then movies, and jumps to m_App.NextSceneId. Both download loops retry a
- * failed file until it succeeds, pausing on an error dialog whose callback clears m_ErrorDialog.
+ * failed file until it succeeds. WaitForRetry decides how: the first failures of a file are
+ * retried silently after a short wait, and only a stalled file or one that keeps failing pauses
+ * on an error dialog whose callback clears m_ErrorDialog.
  * m_iCount is the completed-file index shared by both loops and UpdateProgress.
  */
 using System.Collections;
@@ -47,10 +49,25 @@
 	int m_iCount;
     bool m_Quit;
     /// <summary>
-    /// True while the download error dialog is open; the download loops spin on it and
+    /// True while the download error dialog is open; WaitForRetry spins on it and
     /// OnClickOfDLError clears it.
     /// </summary>
     bool m_ErrorDialog;
+
+    /// <summary>
+    /// Silent retries a failing file gets before the error dialog opens.
+    /// </summary>
+    const int AUTO_RETRY_MAX = 3;
+    /// <summary>
+    /// Seconds to wait before the first silent retry; the second waits twice as long, the third
+    /// three times.
+    /// </summary>
+    const float AUTO_RETRY_WAIT = 1f;
+    /// <summary>
+    /// Failures of the current file in a row. It returns to 0 when the file succeeds and when the
+    /// error dialog is closed.
+    /// </summary>
+    int m_iFailCount;
 
 	IEnumerator Start()
 	{
@@ -297,20 +314,16 @@
 						tWWW.Dispose();
 						tWWW = null;
 
-                        m_ErrorDialog = true;
-
-                        SingletonMonoBehaviour<Applications>.Instance.ResidentDialogWindow.SetMsgAndSend("[000000]ダウンロードに失敗しました\n再ダウンロードを行います\n電波環境の良いところで\n通信を行ってください", OnClickOfDLError);
-                        SingletonMonoBehaviour<Applications>.Instance.ResidentDialogWindow.FadeStart(BaseDialogWindow.FadeInOut.IN, 0.2f);
-
-                        // Blocks until the dialog callback clears the flag; the outer while(true)
-                        // then retries the same file.
-                        while (m_ErrorDialog)
-                        {
-                            yield return null;
-                        }
+                        // Returns when the file may be tried again; the outer while(true) then
+                        // retries the same file.
+                        bool tStalled = Time.realtimeSinceStartup - tStartTime > tLimitTime;
+                        yield return StartCoroutine(WaitForRetry(tStalled));
 					}
 					else
 					{
+                        // The next file starts with its full number of silent retries.
+                        m_iFailCount = 0;
+
                         tWWW.Dispose();
                         tWWW = null;
 
@@ -407,19 +420,16 @@
                     tWWW.Dispose();
                     tWWW = null;
 
-                    // 処理を止める
-                    m_ErrorDialog = true;
-
-                    SingletonMonoBehaviour<Applications>.Instance.ResidentDialogWindow.SetMsgAndSend("[000000]ダウンロードに失敗しました\n再ダウンロードを行います\n電波環境の良いところで\n通信を行ってください", OnClickOfDLError);
-                    SingletonMonoBehaviour<Applications>.Instance.ResidentDialogWindow.FadeStart(BaseDialogWindow.FadeInOut.IN, 0.2f);
-
-                    while (m_ErrorDialog)
-                    {
-                        yield return null;
-                    }
+                    // Returns when the file may be tried again; the outer while(true) then
+                    // retries the same file.
+                    bool tStalled = Time.realtimeSinceStartup - tStartTime > tLimitTime;
+                    yield return StartCoroutine(WaitForRetry(tStalled));
                 }
                 else
                 {
+                    // The next file starts with its full number of silent retries.
+                    m_iFailCount = 0;
+
                     // The received bytes are saved under the plain file name only when there is no
                     // error.
                     StorageManager.SaveData(tName, tWWW.bytes);
@@ -438,6 +448,48 @@
         }
 	}
 
+    /// <summary>
+    /// Runs after a failed download and returns when the same file should be tried again. Up to
+    /// AUTO_RETRY_MAX failures in a row only wait a little; after that the error dialog opens and
+    /// the player has to close it.
+    /// </summary>
+    /// <param name="tStalled">
+    /// True when the transfer made no progress for the whole time limit. The player has already
+    /// waited that long, so the dialog opens at once.
+    /// </param>
+    IEnumerator WaitForRetry(bool tStalled)
+    {
+        m_iFailCount++;
+
+        // 自動リトライ
+        if (!tStalled && m_iFailCount <= AUTO_RETRY_MAX)
+        {
+            // Real time keeps the wait independent of Time.timeScale.
+            float tWaitStart = Time.realtimeSinceStartup;
+            float tWaitTime = AUTO_RETRY_WAIT * m_iFailCount;
+            while (Time.realtimeSinceStartup - tWaitStart < tWaitTime)
+            {
+                yield return null;
+            }
+            yield break;
+        }
+
+        // 処理を止める
+        m_ErrorDialog = true;
+
+        SingletonMonoBehaviour<Applications>.Instance.ResidentDialogWindow.SetMsgAndSend("[000000]ダウンロードに失敗しました\n再ダウンロードを行います\n電波環境の良いところで\n通信を行ってください", OnClickOfDLError);
+        SingletonMonoBehaviour<Applications>.Instance.ResidentDialogWindow.FadeStart(BaseDialogWindow.FadeInOut.IN, 0.2f);
+
+        // Blocks until the dialog callback clears the flag.
+        while (m_ErrorDialog)
+        {
+            yield return null;
+        }
+
+        // Closing the dialog grants the file a fresh set of silent retries.
+        m_iFailCount = 0;
+    }
+
     /// <summary>ゲージ表示の更新</summary>
 	void UpdateProgress(int tICount, float tFCount, float tRange)
 	{
@@ -464,7 +516,8 @@
     {
         // 出さなかった事にしてしまう
         SingletonMonoBehaviour<Applications>.Instance.ResidentDialogWindow.gameObject.SetActive(false);
-        // Clearing the flag releases the waiting download loop so it retries.
+        // Clearing the flag lets WaitForRetry return, so the download loop tries the same file
+        // again.
         m_ErrorDialog = false;
     }
 
